The diary window can only be filled once. Loading it again through the public request or refresh methods appends a second copy of every page to both lists. The discovered counters also keep adding up, so the label shows numbers such as 10/14. On top of that, every refresh forces the disturbance tab back on, even when the player is looking at blessings. A refresh should replace the old data completely and keep whichever tab the player is on. On first open the diary still shows the disturbance tab. The page grouping and label format do not change.

Today `RefreshData` parses the response and walks `rsp.modifiers`. For each entry whose `exist` is set it increments `showCountDisturbance`. It pushes a finished page into `m_CycleDisturbanceData` whenever the index is a non-zero multiple of 6, and pushes the last partial page at the final index. It then repeats the same walk for `rsp.ins_buffs`, writing into `m_CycleBlessingData` and `showCountBlessing`, and reuses the `dataDistur` local as the page being built. Both `ListCycle`s are initialised with their page counts. Finally it calls `OnCilckCrystalDisturbance` and, because that handler may return early, writes the label a second time.

Nothing in that path resets state. The two page lists are fields initialised once at declaration, and the loops only ever `Add` to them. The two discovered counters are fields that are only ever incremented. Only the totals are assigned outright. `GetExperience` and `RefreshData` are both public, so anything that asks the diary to reload gets corrupted data. Take a response with 14 modifiers, 5 of them with `exist` set. The first call yields 3 pages (6, 6, 2) and the label reads 5/14. A second call with the same response leaves 6 pages in `m_CycleDisturbanceData`, with pages 3 to 5 repeating pages 0 to 2. The cycle is initialised with 6, `showCountDisturbance` becomes 10, and the label reads 10/14. The blessing side goes wrong in the same way.

The second weakness sits at the end of `RefreshData`: it always switches to the disturbance tab. On first open that is the intended default. On any later refresh it throws the player back to disturbances even if they were reading blessings. The same happens if the player taps the blessing tab while the first request is still in flight. The extra `SetDiscoveredNum` call after the switch is also a symptom. The click handler is used for two jobs: reacting to a tap, where the early return makes sense, and applying a tab after data arrives, where it does not.

I want the refresh to rebuild everything from the response, and the tab logic to exist once, without the guard, so the refresh path can apply it directly. The two click handlers keep their early return and then delegate. The tab being shown is remembered in a private `showBlessingTab` flag, which `ShowTab` sets every time it runs. It starts false, so the first load still lands on disturbances. Later loads re-apply whatever was last chosen.

I could have kept the two loops and just put `Clear()` calls and counter resets in front of them. That fixes the duplication, but leaves two copies of the index arithmetic plus the comments explaining it, and the blessing loop still borrows a local named for disturbances. Both loops do the same thing on different inputs, so I fold them into one private `FillPages` helper. It clears the target list, cuts the entries into slices of `PageSize`, and returns how many entries have `exist` set. Because it returns the discovered count, the caller assigns `showCountDisturbance` and `showCountBlessing` instead of incrementing them, which fixes the counters at the same place as the pages.

I clear and refill the existing page lists rather than assigning new list objects. `m_CycleDisturbanceData` and `m_CycleBlessingData` are public fields, and something else may well hold a reference to them. The callbacks read the fields on every call, so either choice would work for them. Clearing in place is the choice that cannot surprise an outside holder.

The helper slices by start index, stepping by `PageSize` and taking `Math.Min(start + PageSize, entries.Count)` as the end. That gives exactly the grouping the old comment promised. Fourteen entries give 6, 6 and 2. Twelve give 6 and 6. Six give one page of 6. Seven give 6 and 1. Zero entries give no pages, so `Init` receives 0 as before. The old loops reached the same results through the "push before adding at a multiple of 6, push again at the last index" pattern. I carry the worked examples over into the helper's documentation, since the inline comment that held them goes away with the loop. `Math` comes from `System`, which the file already imports.

I accept the entries as `IList<AbyssServiceController.ExperienceModifiersAndBuff>`. The existing code uses `rsp.modifiers` and `rsp.ins_buffs` with `.Count`, indexes them, and adds their elements to `List<ExperienceModifiersAndBuff>`. So they are almost certainly lists of that type, and a `List<T>` converts implicitly. I avoid a LINQ `Count(predicate)` call on them so that the `.Count` property used for the totals stays the obvious reading.

The magic number 6 becomes a private `PageSize` constant in the data region. It has to match the number of slots in each scroll cell, which `DisurbaneElement` and `BlessingElement` probably lay out for six entries. It stays private and constant, not a public field like `preLoadCount`, because changing it per instance without changing the cell prefabs would break the display. Naming it documents that coupling in one place.

`ShowTab(bool blessing)` records the flag and then sets the two selection markers, the two content roots and the label. It keeps the original activation order for each branch: the disturbance branch activates the disturbance content before deactivating the blessing content, and the blessing branch does the reverse. `RefreshData` now ends with `ShowTab(showBlessingTab)`. Since that call has no early return, it always writes the label from the freshly computed counters. That makes the trailing `SetDiscoveredNum` and its explanatory comment unnecessary, so both go.

One visible side effect on first open is slightly better. The old path could return early if the prefab already had only the disturbance content active. In that case it skipped the selection markers and relied on the second label call. The new path always sets the markers as well, so a marker left in the wrong state in the prefab gets corrected. The click handlers behave as before from the player's point of view. Tapping the tab that is already shown still does nothing. Tapping the other tab switches markers, content and label exactly as the duplicated blocks did.

A timing case changes on purpose. When the player opens the diary and taps the blessing tab before the response arrives, the flag is already true when `RefreshData` runs. The diary stays on blessings with the real counts instead of jumping back to disturbances. For a tap that comes after the response, as in the scripted flow that opens the diary, waits, and clicks the blessing button, the outcome is unchanged: the blessing tab with the blessing label. A failed response still closes the window before any state is touched.

Re-running the 14-entry example under the new lines gives 3 pages and 5/14 after the first call, and still 3 pages and 5/14 after the second, with the cycle initialised with 3 both times. Suppose the player switched to blessings before the second call, with 8 buffs of which 2 exist. The blessing list is rebuilt as pages of 6 and 2, and the label reads 2/8 rather than flipping to the disturbance count. Calling `Init` a second time on each `ListCycle` is assumed to reset it to the new count. That is probably how the component works, but it still has to be checked against its implementation.

A test should call `RefreshData` twice with the same response and assert that both page lists keep the same counts and contents, and that the label is unchanged. It should check the groupings for 0, 6, 7, 12 and 14 entries. It should switch to the blessing tab, refresh, and assert that the blessing content and marker stay active and the label shows the blessing counts. It should also confirm that a first load with default state lands on disturbances.

@@ -51,6 +51,15 @@
     /// </summary>
     private int totalCountBlessing = 0;
 
+    /// <summary>
+    /// 每页显示的条目数量，需与滚动单元里的格子数一致
+    /// </summary>
+    private const int PageSize = 6;
+    /// <summary>
+    /// 当前显示的是否为祝福加成页签，刷新后保持不变；首次打开默认水晶扰动
+    /// </summary>
+    private bool showBlessingTab = false;
+
     #endregion
 
     protected override void OnLoad(UISystem.Navigation op)
@@ -81,30 +90,9 @@
         }
         var rsp = resp.body.ParseData<AbyssServiceController.ExperienceResp>();
         //填充水晶扰动数据  6个一组，每次scroll滚动显示一组。
-       List <AbyssServiceController.ExperienceModifiersAndBuff> dataDistur = new List<AbyssServiceController.ExperienceModifiersAndBuff>();
-
-        for (int i = 0; i < rsp.modifiers.Count; i++)
-        {
-            //统计已经显示的扰动数量
-            if (rsp.modifiers[i].exist)
-            {
-                showCountDisturbance++;
-            }
-            // A page is pushed before entry i is added whenever i is a non-zero multiple of 6, and
-            // the last page is pushed at the final index. For example, 14 entries give pages of 6,
-            // 6 and 2, and 12 entries give 6 and 6.
-            if (i != 0 && i % 6 == 0)
-            {
-                m_CycleDisturbanceData.Add(dataDistur);
-                dataDistur = new List<AbyssServiceController.ExperienceModifiersAndBuff>();
-            }
-            dataDistur.Add(rsp.modifiers[i]);
-            if (i == (rsp.modifiers.Count - 1) && dataDistur.Count > 0)
-            {
-                m_CycleDisturbanceData.Add(dataDistur);
-                dataDistur = new List< AbyssServiceController.ExperienceModifiersAndBuff >();
-            }
-        }
+        // Pages and the discovered count are rebuilt from scratch on every response, so a repeated
+        // request replaces the earlier data instead of being appended to it.
+        showCountDisturbance = FillPages(m_CycleDisturbanceData, rsp.modifiers);
         // The total counts every entry, while the discovered count only counts entries with exist
         // set.
         totalCountDisturbance = rsp.modifiers.Count;
@@ -114,32 +102,13 @@
         m_CycleDisturbance.Init(m_CycleDisturbanceData.Count, preLoadCount, CallbackDisturbance);
 
         //填充祝福加成数据 6个一组，每次scroll显示一组
-        for (int i = 0; i < rsp.ins_buffs.Count; i++)
-        {
-            //统计已经显示的祝福数量
-            if (rsp.ins_buffs[i].exist)
-            {
-                showCountBlessing++;
-            }
-            if (i != 0 && i % 6 == 0)
-            {
-                m_CycleBlessingData.Add(dataDistur);
-                dataDistur = new List<AbyssServiceController.ExperienceModifiersAndBuff>();
-            }
-            dataDistur.Add(rsp.ins_buffs[i]);
-            if (i == (rsp.ins_buffs.Count - 1) && dataDistur.Count > 0)
-            {
-                m_CycleBlessingData.Add(dataDistur);
-                dataDistur = new List<AbyssServiceController.ExperienceModifiersAndBuff>();
-            }
-        }
+        showCountBlessing = FillPages(m_CycleBlessingData, rsp.ins_buffs);
         totalCountBlessing = rsp.ins_buffs.Count;
         m_CycleBlessing.Init(m_CycleBlessingData.Count, preLoadCount, CallbackBlessing);
-        // Shows the disturbance tab by default.
-        OnCilckCrystalDisturbance();//初始打开默认选择
-        // The label is set again because the tab switch returns early when the disturbance tab is
-        // already active, which would skip its label update.
-        SetDiscoveredNum(showCountDisturbance.ToString(), totalCountDisturbance.ToString());
+        // Shows the tab that was last selected, which is the disturbance tab on first open. The tab
+        // is applied without the early return of the click handlers, so the label is always
+        // written from the fresh counters.
+        ShowTab(showBlessingTab);//初始打开默认选择水晶扰动，刷新时保持当前页签
 
     }
 
@@ -151,6 +120,33 @@
     private void CallbackBlessing(int index, GameObject obj)
     {
         obj.GetComponent<BlessingElement>().Create(m_CycleBlessingData[index]);
+    }
+
+    /// <summary>
+    /// 清空旧分页后按每页 PageSize 个条目重新分页，返回已发现（exist）的数量。
+    /// For example, 14 entries give pages of 6, 6 and 2, 12 entries give 6 and 6, and no entries
+    /// give no pages.
+    /// </summary>
+    private int FillPages(List<List<AbyssServiceController.ExperienceModifiersAndBuff>> pages, IList<AbyssServiceController.ExperienceModifiersAndBuff> entries)
+    {
+        pages.Clear();
+        int discovered = 0;
+        for (int start = 0; start < entries.Count; start += PageSize)
+        {
+            List<AbyssServiceController.ExperienceModifiersAndBuff> page = new List<AbyssServiceController.ExperienceModifiersAndBuff>();
+            int end = Math.Min(start + PageSize, entries.Count);
+            for (int i = start; i < end; i++)
+            {
+                //统计已经显示的数量
+                if (entries[i].exist)
+                {
+                    discovered++;
+                }
+                page.Add(entries[i]);
+            }
+            pages.Add(page);
+        }
+        return discovered;
     }
 
     /// <summary>
@@ -170,13 +166,7 @@
         // Returns early when this tab is already the only one shown.
         if (m_CrystalDisturbanceContent.activeSelf && !m_BlessingBonusContent.activeSelf)
             return;
-        m_CrystalDisturbanceBtn_select.SetActive(true);
-        m_BlessingBonusBtn_select.SetActive(false);
-
-        m_CrystalDisturbanceContent.SetActive(true);
-        m_BlessingBonusContent.SetActive(false);
-
-        SetDiscoveredNum(showCountDisturbance.ToString(), totalCountDisturbance.ToString());
+        ShowTab(false);
     }
 
     /// <summary>
@@ -186,13 +176,35 @@
     {
         if (m_BlessingBonusContent.activeSelf && !m_CrystalDisturbanceContent.activeSelf)
             return;
-        m_CrystalDisturbanceBtn_select.SetActive(false);
-        m_BlessingBonusBtn_select.SetActive(true);
-
-        m_BlessingBonusContent.SetActive(true);
-        m_CrystalDisturbanceContent.SetActive(false);
-
-        SetDiscoveredNum(showCountBlessing.ToString(), totalCountBlessing.ToString());
+        ShowTab(true);
+    }
+
+    /// <summary>
+    /// 切换到指定页签：更新选中标记、内容显示和已发现文本，并记住当前页签
+    /// </summary>
+    private void ShowTab(bool blessing)
+    {
+        showBlessingTab = blessing;
+        if (blessing)
+        {
+            m_CrystalDisturbanceBtn_select.SetActive(false);
+            m_BlessingBonusBtn_select.SetActive(true);
+
+            m_BlessingBonusContent.SetActive(true);
+            m_CrystalDisturbanceContent.SetActive(false);
+
+            SetDiscoveredNum(showCountBlessing.ToString(), totalCountBlessing.ToString());
+        }
+        else
+        {
+            m_CrystalDisturbanceBtn_select.SetActive(true);
+            m_BlessingBonusBtn_select.SetActive(false);
+
+            m_CrystalDisturbanceContent.SetActive(true);
+            m_BlessingBonusContent.SetActive(false);
+
+            SetDiscoveredNum(showCountDisturbance.ToString(), totalCountDisturbance.ToString());
+        }
     }
 
 
@@ -206,8 +218,8 @@
 
 
     /// <summary>
-    /// Each inner list is one page of up to six entries, indexed by the page index that ListCycle
-    /// passes to the callback.
+    /// Each inner list is one page of up to PageSize entries, indexed by the page index that
+    /// ListCycle passes to the callback. Both lists are cleared and refilled on every response.
     /// </summary>
     public List<List<AbyssServiceController.ExperienceModifiersAndBuff>> m_CycleDisturbanceData = new List<List<AbyssServiceController.ExperienceModifiersAndBuff>>();
     public List<List<AbyssServiceController.ExperienceModifiersAndBuff>> m_CycleBlessingData = new List<List<AbyssServiceController.ExperienceModifiersAndBuff>>();
